Finding the configuration file is too rigid and too quiet. If no location is given, the tool only reads the Configuration.ini next to its executable. It ignores a file in the directory it is run from, and there is no way to set the location through the environment. If a location is given but misspelled, the tool quietly falls back to defaults and never says the file was missing. Explicit locations should be checked and reported clearly, and an environment variable, RESOLVER_CONFIGURATION_FILE, should be accepted. The working directory should be searched before the executable's directory, and help should list where the tool looks.

Each verb handler builds its configuration from the same expression: an explicitly passed IScaResolverConfiguration if there is one, otherwise LoadConfiguration of either flags.ConfigFileLocation or GetDefaultConfigurationPath(). LoadConfiguration hands the path straight to Config.Net's UseIniFile without checking it. GetDefaultConfigurationPath points next to the running executable unless MainModule is null.

This has two consequences. First, a location supplied on the command line is never checked. Config.Net's ini store probably treats a missing file as an empty one, so a typo gives a configuration full of defaults. The user finds out much later, if at all, when a scan runs with the wrong settings. Second, when no location is given there is exactly one place the file can live. A user who keeps a Configuration.ini beside their project and runs the tool from there gets nothing from it.

The help heading makes this worse. It prints "Looking for configuration file 'Configuration.ini'" but says nothing about where it looks. The one piece of information a confused user needs is missing.

I want one resolution routine that all three handlers call in place of the inline `??` expression. It applies a clear precedence. An explicitly passed configuration object still wins, because that check stays in the handlers exactly as it is. Next comes a location given on the command line. Then comes a new environment variable, RESOLVER_CONFIGURATION_FILE. Then the first of the well-known locations where the file actually exists: the current working directory, then the executable's directory. If none of those has the file, the routine returns GetDefaultConfigurationPath() as before. So the "nothing configured anywhere" case keeps its current behaviour of binding to the path next to the executable and getting defaults.

I considered a few alternatives. One is to keep the inline expressions and sprinkle File.Exists checks into each handler. That triples the logic and invites the three verbs to drift apart. Another is to make the search part of GetDefaultConfigurationPath itself. That would blur the difference between "the path we bind to when nothing is found" and "the places we look". The help text needs the list of places on its own, so a separate helper that yields the candidate paths serves both the resolver and the help heading. A third option is to move the existence check into LoadConfiguration. That would also fire for the final fallback path, where a missing file is legitimate and must keep producing defaults.

Explicit locations, from the command line or from the environment variable, go through a strict check. The path is made absolute with Path.GetFullPath, so relative values resolve against the working directory and any error message shows where the tool really looked. If the value names an existing directory, the routine uses the Configuration.ini inside it. That is a small convenience people reach for naturally once they can point at a location. If the resulting file does not exist, the routine throws a FileNotFoundException. Its message names the full path and says whether the value came from the command line or from the environment variable, and the path is also set on the exception's FileName.

That exception is thrown inside the WithParsed callback, so it propagates out of GenerateExecutionOptions untouched. The TargetInvocationException handler does not interfere. Program probably already reports exceptions from GenerateExecutionOptions, which is where parse errors surface today as ArgumentException. That still has to be checked, but the call there needs no change.

A blank or whitespace-only value, on the command line or in the environment, counts as "not given". Today an empty flag value would reach UseIniFile as an empty path, which most likely fails in an unhelpful way. Treating it as absent is the sensible reading. An environment variable set to an empty string is a common leftover in shells, so this also avoids a false error there.

The search list holds the working directory's Configuration.ini, then the full path of GetDefaultConfigurationPath(), with duplicates removed using ordinal comparison. When the tool runs from its own directory, both entries are the same path and the list collapses to one. The same happens when MainModule is null: GetDefaultConfigurationPath then returns the bare file name, and Path.GetFullPath resolves it against the working directory. That existing comment about the empty-string fallback stays true. The working directory comes first on purpose, so a project-local file overrides the one shipped with the tool.

For the help heading, a describing helper keeps the "Looking for configuration file 'Configuration.ini'" wording and adds " in:". It then lists each search path indented on its own line, and finally a line saying the lookup can be overridden with the environment variable or the configuration file option. I avoid spelling out the option's exact name because it is defined on the flag types, not here. The tool name and version lines of the heading stay as they are.

Take the first example: the working directory is /work and the command-line location is conf/missing.ini, which does not exist. Today the handler calls LoadConfiguration("conf/missing.ini") and probably runs on defaults without a word. With the new routine it throws FileNotFoundException with the message "Configuration file '/work/conf/missing.ini' given by the command line does not exist." The same value arriving through RESOLVER_CONFIGURATION_FILE gives the same message, with "the environment variable RESOLVER_CONFIGURATION_FILE" as the origin.

Now the second example: no location given, the executable at /opt/tool/resolver, and the tool run from /work, which holds a Configuration.ini. Today the path is /opt/tool/Configuration.ini and the project file is ignored. Afterwards the working-directory candidate exists, so /work/Configuration.ini is used. If /work has no such file, the routine returns GetDefaultConfigurationPath(), giving /opt/tool/Configuration.ini exactly as before.

The documentation has to follow. The class header comment should describe the full lookup order. The summary on GenerateExecutionOptions should mention the environment variable and the search locations in its priority list. The comment in the online handler, which currently describes the `??` precedence and says the other handlers follow it, should be rewritten in terms of the shared resolver.

Tests should cover several things. An explicit missing path throws FileNotFoundException with the full path. An explicit directory picks up the Configuration.ini inside it. The environment variable is honoured when no command-line location is given and is ignored when one is. Whitespace-only values are treated as absent. A working-directory file beats the executable-directory file. When neither exists, the resolved path is still the one next to the executable. A test should also check that an explicitly passed configuration object bypasses all of this, so a missing file named on the command line does not throw then. Finally, the help text should contain each search path line.

@@ -4,8 +4,11 @@
  * are first normalised: -h becomes --help and underscores in option names become dashes. They are
  * then parsed against four verb flag types. The handler for the matched verb picks a configuration
  * source and passes the flags and that configuration to the verb's extension method to build the
- * result. Parse failures other than help or version become an ArgumentException whose message is
- * the generated help text.
+ * result. The configuration file is looked up in this order: the location given on the command
+ * line, the RESOLVER_CONFIGURATION_FILE environment variable, the current working directory and
+ * finally the directory of the executable. Explicit locations that do not exist raise a
+ * FileNotFoundException. Parse failures other than help or version become an ArgumentException
+ * whose message is the generated help text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,21 @@
     {
         private const string ConfigurationFile = "Configuration.ini";
 
+        // Names the environment variable that may point at a configuration file, or at a directory
+        // holding one, when no location is given on the command line.
+        private const string ConfigurationFileEnvironmentVariable = "RESOLVER_CONFIGURATION_FILE";
+
         /// <summary>
         /// Generates the scan operation from diffirent configuration file default sources.
         /// First source in prioritized:
         /// 1. Commandline arguments - Take priority over than other sources if it exists.
         /// 2. <see cref="IScaResolverConfiguration"/> - Config.Net implementation that binds to the configuration file.
+        ///    The file is taken from the command line, then from the RESOLVER_CONFIGURATION_FILE environment
+        ///    variable, then from the current working directory and finally from the executable's directory.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// A configuration file location given on the command line or in the environment does not exist.
+        /// </exception>
         public static ScaResolverConfiguration GenerateExecutionOptions(
             string[] args,
             IScaResolverConfiguration? configuration = null)
@@ -70,11 +82,11 @@
             IScaResolverConfiguration? configuration,
             OnlineConfigurationFlags flags)
         {
-            // A configuration passed in explicitly wins over any file. Otherwise the flag's config
-            // file location is used, and the ini next to the executable only when that flag is
-            // null. The offline and upload handlers use the same precedence.
+            // A configuration passed in explicitly wins over any file. Otherwise the file is found
+            // by ResolveConfigurationPath, starting from the flag's config file location. The
+            // offline and upload handlers use the same precedence.
             var actualConfiguration = configuration ??
-                                      LoadConfiguration(flags.ConfigFileLocation ?? GetDefaultConfigurationPath());
+                                      LoadConfiguration(ResolveConfigurationPath(flags.ConfigFileLocation));
 
             return OnlineExecutionModeExtensions.HandleConfigurationFlags(flags, actualConfiguration);
         }
@@ -84,7 +96,7 @@
             OfflineConfigurationFlags flags)
         {
             var actualConfiguration = configuration ??
-                                      LoadConfiguration(flags.ConfigFileLocation ?? GetDefaultConfigurationPath());
+                                      LoadConfiguration(ResolveConfigurationPath(flags.ConfigFileLocation));
 
             return OfflineExecutionModeExtensions.HandleConfigurationFlags(flags, actualConfiguration);
         }
@@ -94,7 +106,7 @@
             UploadConfigurationFlags flags)
         {
             var actualConfiguration = configuration ??
-                                      LoadConfiguration(flags.ConfigFileLocation ?? GetDefaultConfigurationPath());
+                                      LoadConfiguration(ResolveConfigurationPath(flags.ConfigFileLocation));
 
             return UploadExecutionModeExtensions.HandleConfigurationFlags(flags, actualConfiguration);
         }
@@ -115,6 +127,83 @@
             // leaves the bare file name, resolved against the current directory.
             var location = Process.GetCurrentProcess().MainModule?.FileName;
             return Path.Combine(Path.GetDirectoryName(location) ?? string.Empty, ConfigurationFile);
+        }
+
+        private static string ResolveConfigurationPath(string? commandLineLocation)
+        {
+            // 1. A location given on the command line must exist, so a typo does not silently
+            //    fall back to an empty configuration. Blank values count as not given.
+            if (!string.IsNullOrWhiteSpace(commandLineLocation))
+            {
+                return RequireConfigurationFile(commandLineLocation, "the command line");
+            }
+
+            // 2. The environment variable is held to the same rule as the command line.
+            var environmentLocation = Environment.GetEnvironmentVariable(ConfigurationFileEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(environmentLocation))
+            {
+                return RequireConfigurationFile(
+                    environmentLocation,
+                    $"the environment variable {ConfigurationFileEnvironmentVariable}");
+            }
+
+            // 3. Otherwise the first well-known location that holds the file wins.
+            foreach (var candidate in GetConfigurationSearchPaths())
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            // 4. Nothing found: bind to the file next to the executable as before, which yields
+            //    default values when it is absent.
+            return GetDefaultConfigurationPath();
+        }
+
+        private static string RequireConfigurationFile(string location, string origin)
+        {
+            // Relative locations resolve against the current working directory, and the full
+            // path is what ends up in the error message.
+            var fullPath = Path.GetFullPath(location);
+
+            // A directory is accepted and stands for the configuration file inside it.
+            if (Directory.Exists(fullPath))
+                fullPath = Path.Combine(fullPath, ConfigurationFile);
+
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(
+                    $"Configuration file '{fullPath}' given by {origin} does not exist.",
+                    fullPath);
+            }
+
+            return fullPath;
+        }
+
+        private static IEnumerable<string> GetConfigurationSearchPaths()
+        {
+            // The working directory comes first so a project-local file overrides the one shipped
+            // next to the executable. Both collapse to one entry when the tool runs from its own
+            // directory, or when the executable location is unknown.
+            var workingDirectoryPath = Path.Combine(Directory.GetCurrentDirectory(), ConfigurationFile);
+            var executableDirectoryPath = Path.GetFullPath(GetDefaultConfigurationPath());
+
+            return new[] { workingDirectoryPath, executableDirectoryPath }
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string DescribeConfigurationLookup()
+        {
+            var lines = new List<string>
+            {
+                $"Looking for configuration file '{ConfigurationFile}' in:",
+            };
+
+            lines.AddRange(GetConfigurationSearchPaths().Select(path => "  " + path));
+            lines.Add($"Override with the {ConfigurationFileEnvironmentVariable} environment variable " +
+                      "or the configuration file option.");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static ParserResult<object> GetParsedArgs(string[] args)
@@ -177,7 +266,7 @@
                     ht.Copyright = string.Empty;
                     ht.Heading = "DormeVia Resolver tool." + Environment.NewLine +
                                  $"Version: {scaResolverVersion}" + Environment.NewLine +
-                                 $"Looking for configuration file '{ConfigurationFile}'";
+                                 DescribeConfigurationLookup();
                     ht.AdditionalNewLineAfterOption = false;
                     ht.AddDashesToOption = true;
                     // DefaultParsingErrorsHandler adds the parse error messages to the help text,
